The experiment tests repeat the same scaffolding again and again. Every check of the signal generator list spells out the "Add new signal generator" placeholder and the same Select over the wrapper list. Every check of the VPU list repeats its own Select. The culture test handles saving and restoring the culture with an inline try/finally. This noise hides what each assert is really about, namely which generators or VPUs are expected. Each check should state only its expected names. The culture should be switched and restored in one shared place. Every existing assert must keep its meaning.

The test class checks three kinds of wrapper. The first is the configuration wrapper, which covers stop time, signal history, break time and recursion level. The second is the experiment wrapper, which exposes a signal generator list headed by a placeholder. The third is the simulation system wrapper, which exposes a VPU list. Many of the asserts in the two list tests have the same shape: Assert.Equal of a literal string array against wrapper.SignalGeneratorWrapperList.Select(entry => entry.Name), or against wrapper.VpuWrapperList.Select(entry => entry.Name). For generators, every expected array also starts with the local addNew, because entry 0 is always the placeholder.

That shape appears five times in the generator test alone. The placeholder is part of how the list is built, not something the individual checks are exploring, yet each check has to restate it. When the expected names are the point of a line, the projection and the leading placeholder get in the way. A reader has to compare long lines to see that two asserts differ only in the names "SignalGenerator1" and "SignalGenerator2".

I want a private static helper that takes the experiment wrapper and a params array of generator names. It builds the expected sequence by putting SignalGeneratorElementWrapper.AddNewSignalGeneratorItemName in front of the given names with Concat. It then asserts that sequence against the projected names of the list. The check itself does not change: the whole list is still compared in order, placeholder included. Only the repetition goes.

Take the line after removing model.Generator. Today it compares new[] { addNew, "SignalGenerator2" } with the projected names. Under the helper it reads AssertGeneratorNames(wrapper, "SignalGenerator2"), and the expected sequence becomes "Add new signal generator", then "SignalGenerator2". That is the same two elements in the same order. After the SignalGenerators collection is replaced, the call passes no names at all. The params array is then empty and the expected sequence is the placeholder alone, which matches the new[] { addNew } written there today.

The local addNew stays in the generator test. It is still needed for the asserts on the dummy entry's Name and ToString and for the check that the constant equals "Add new signal generator". Those asserts pin the placeholder text itself, so the helper relies on that constant being right. The explicit check of its text is still there in the same test.

The VPU list gets a matching helper that takes the system wrapper and a params array of VPU names. It compares them in order with the projected Name of each entry, with no placeholder, because this list has none. There are three calls. The first checks "Vpu1" and "Vpu2" on a fresh wrapper. The second checks "Vpu4" after the Vpus collection is replaced. The third checks "ResultVpu" for a variable in a result folder. The one assert that goes through ToString, and expects "Vpu2" and "Vpu3", stays as it is. Its purpose is to show that ToString gives the same text as Name, so folding it into a Name-based helper would loosen it.

I consider having the helpers return the projected names and leaving Assert.Equal at each call site. That would still force every generator check to repeat the placeholder, so half the duplication would remain. Asserting inside the helper keeps each call to one line that lists only what matters.

One detail needs care: Select is lazy. Today the projection runs when Assert.Equal enumerates it, which happens right at the assert. Inside the helper, the projection and the assert happen in the same call, so the list is read at exactly the same moment as before. No event that the tests trigger can arrive between building the sequence and comparing it. The overload chosen is still Assert.Equal over two IEnumerable<string> values, as with the string array and Select today. It compares element by element and gives the same kind of failure message.

The culture test is the other duplicated pattern. It saves CultureInfo.CurrentCulture, sets it to "de-DE", runs its body in a try block and restores the old culture in finally. The pattern is correct but generic, and any further culture-sensitive test would have to copy it. A small helper that takes the culture name and an Action does the same save, set, run and restore, with the restore in a finally. The test body moves into a lambda passed to it.

The braces of the lambda sit where the try block's braces sat, so the body keeps its indentation and none of its asserts change. An assert that fails inside the lambda throws out of the call to the Action, the finally still runs and the culture is restored. That matches the present guarantee. The comment above the body says "The finally block restores the previous culture". That will no longer be true of the test method, so it has to name the helper instead.

Action lives in System, which the file does not import yet. That import goes next to the existing System.Collections.Generic one. Concat and Select come from System.Linq, which is already imported, and IEnumerable from System.Collections.Generic. Nothing outside the class changes. The helpers are private and static and depend on no instance state. They therefore work the same no matter which fresh model xUnit gives each test.

I also check whether the configuration test has duplication worth removing. It has the pair of value assert and ErrorList assert for StopTime, SignalHistory and BreakTime. Each of these uses a different entity property, a different check method and a different expected value, and for SignalHistory only NotEmpty is asserted. A shared helper there would hide more than it saves, so I leave those asserts alone. The notice arrays also stay literal, because the exact count and order of announced names is what those asserts pin down.

After this, every test keeps the same set of checks. The generator list is still compared in full, with the placeholder first, after the initial state, the add, the remove, the collection replacement and the next add. The VPU list is still compared in full at each point, and the ToString check is untouched. The culture is still "de-DE" while BreakTime is parsed and formatted, and the previous culture is restored afterwards. The only difference a reader notices is that each list check now states only the expected names.

@@ -7,6 +7,7 @@
  * must leave the entity unchanged and put the entity's own check message into ErrorList under the
  * property's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,44 @@
         /// Each test gets a fresh model, because xUnit builds a new class instance for every test.
         /// </summary>
         private readonly Model model = new Model();
+
+        /// <summary>
+        /// Runs a test body with the named culture as the current culture. The previous culture is
+        /// restored afterwards, also when an assert in the body fails, so that other tests are not
+        /// affected.
+        /// </summary>
+        private static void InCulture(string cultureName, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the generator list holds the placeholder first and then exactly the given
+        /// generator names, in order.
+        /// </summary>
+        private static void AssertGeneratorNames(ExperimentEntityWithEventsWrapper wrapper, params string[] generatorNames)
+        {
+            IEnumerable<string> expected = new[] { SignalGeneratorElementWrapper.AddNewSignalGeneratorItemName }.Concat(generatorNames);
+            Assert.Equal(expected, wrapper.SignalGeneratorWrapperList.Select(entry => entry.Name));
+        }
+
+        /// <summary>
+        /// Checks that the VPU list holds exactly the given VPU names, in order. The VPU list has no
+        /// placeholder.
+        /// </summary>
+        private static void AssertVpuNames(SimulationSystemEntityWithEventsWrapper wrapper, params string[] vpuNames)
+        {
+            Assert.Equal(vpuNames, wrapper.VpuWrapperList.Select(entry => entry.Name));
+        }
 
         [Fact]
         public void AConfigurationChecksItsTimesAndAnnouncesTheirChanges()
@@ -64,11 +103,9 @@
         public void TheBreakTimeIsTextAndTheRecursionLevelIsChosenByName()
         {
             // The German culture writes decimals with a comma, so the asserts show that BreakTime
-            // is read and written with a point in any culture. The finally block restores the
-            // previous culture so that other tests are not affected.
-            CultureInfo previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            try
+            // is read and written with a point in any culture. InCulture restores the previous
+            // culture so that other tests are not affected.
+            InCulture("de-DE", () =>
             {
                 Configuration configuration = new Configuration { Name = "Configuration1", StopTime = 10 };
                 ConfigurationEntityWrapper wrapper = new ConfigurationEntityWrapper(configuration);
@@ -98,11 +135,7 @@
                 Assert.Equal("Simulation and simulation group", wrapper.SimRecursionLevelName);
                 wrapper.SimRecursionLevelName = "Unknown";
                 Assert.Equal(SimulationRecursionLevel.SimulationSimulationgroup, configuration.SimRecursionLevel);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = previous;
-            }
+            });
         }
 
         [Fact]
@@ -119,15 +152,15 @@
             Assert.True(dummy.IsAddNewDummy);
             Assert.Equal(addNew, dummy.Name);
             Assert.Equal(addNew, dummy.ToString());
-            Assert.Equal(new[] { addNew, "SignalGenerator1" }, wrapper.SignalGeneratorWrapperList.Select(entry => entry.Name));
+            AssertGeneratorNames(wrapper, "SignalGenerator1");
 
             // Adding or removing a generator on the experiment updates the list after the
             // placeholder, and the new entry wraps the same generator object.
             SignalGenerator added = model.Experiment.AddNewSignalGenerator();
-            Assert.Equal(new[] { addNew, "SignalGenerator1", "SignalGenerator2" }, wrapper.SignalGeneratorWrapperList.Select(entry => entry.Name));
+            AssertGeneratorNames(wrapper, "SignalGenerator1", "SignalGenerator2");
             Assert.Same(added, wrapper.SignalGeneratorWrapperList[2].SignalGenerator);
             model.Experiment.SignalGenerators.Remove(model.Generator);
-            Assert.Equal(new[] { addNew, "SignalGenerator2" }, wrapper.SignalGeneratorWrapperList.Select(entry => entry.Name));
+            AssertGeneratorNames(wrapper, "SignalGenerator2");
 
             dummy = wrapper.SignalGeneratorWrapperList[0];
             // Giving the placeholder a generator turns it into a normal entry that shows that
@@ -139,9 +172,9 @@
             // Replacing the whole SignalGenerators collection is followed as well. The list drops
             // back to the placeholder alone and then tracks the new collection.
             model.Experiment.SignalGenerators = new EntityList<SignalGenerator>(model.Experiment);
-            Assert.Equal(new[] { addNew }, wrapper.SignalGeneratorWrapperList.Select(entry => entry.Name));
+            AssertGeneratorNames(wrapper);
             model.Experiment.AddNewSignalGenerator();
-            Assert.Equal(new[] { addNew, "SignalGenerator1" }, wrapper.SignalGeneratorWrapperList.Select(entry => entry.Name));
+            AssertGeneratorNames(wrapper, "SignalGenerator1");
             // Only one notice is expected across all the adds, removes and the collection
             // replacement.
             Assert.Equal(new[] { "SignalGeneratorWrapperList" }, notices);
@@ -168,7 +201,7 @@
 
             // Unlike the generator list, the VPU list has no placeholder, and its entries show the
             // same text through Name and ToString.
-            Assert.Equal(new[] { "Vpu1", "Vpu2" }, wrapper.VpuWrapperList.Select(entry => entry.Name));
+            AssertVpuNames(wrapper, "Vpu1", "Vpu2");
             Assert.Same(model.Vpu1, wrapper.VpuWrapperList[0].Vpu);
             system.Vpus.Add(new Vpu { Name = "Vpu3" });
             system.Vpus.Remove(model.Vpu1);
@@ -177,7 +210,7 @@
             // After the Vpus collection is replaced, only the VPUs of the new collection appear.
             system.Vpus = new EntityList<Vpu>(system);
             system.Vpus.Add(new Vpu { Name = "Vpu4" });
-            Assert.Equal(new[] { "Vpu4" }, wrapper.VpuWrapperList.Select(entry => entry.Name));
+            AssertVpuNames(wrapper, "Vpu4");
             // Four VpuWrapperList notices are expected for the four changes: add, remove, replace
             // and add.
             Assert.Equal(Enumerable.Repeat("VpuWrapperList", 4), notices);
@@ -196,7 +229,7 @@
 
             Measurement inResult = Model.Add(Model.ResultFolder(), new Measurement { Name = "Speed" });
             SimulationSystemEntityWithEventsWrapper wrapper = new SimulationSystemEntityWithEventsWrapper(inResult);
-            Assert.Equal(new[] { "ResultVpu" }, wrapper.VpuWrapperList.Select(entry => entry.Name));
+            AssertVpuNames(wrapper, "ResultVpu");
         }
     }
 }
